The form fade helpers run at a fixed pace. Fading out always waits 15 ms between opacity steps. Fading in always waits 100 ms per step and then holds the caller for another 200 ms. A screen that wants a quicker or slower transition has no way to ask for one, for example a form that should vanish almost at once, or a splash that should appear without the extra pause. The fades should accept a caller-chosen step interval, and for fade-in also the final pause. Existing calls must keep today's timing exactly. Nonsensical negative timings should be rejected clearly instead of hanging or failing halfway through a fade.

Today `FadeOut` and `FadeIn` each take only the form. `FadeOut` forces `Opacity` to 1 and steps it down by 0.1 while it stays above 0.1. Between steps it calls `Thread.Sleep(15)` and then `Refresh`. `FadeIn` starts at 0 and steps up by 0.1 while below 1.00, sleeping 100 ms per step. After the loop it sleeps a further 200 ms. These three numbers are literals inside the methods, so a caller cannot change the timing in any way. The splash in the initializer calls `Interface.FadeIn(frmSplash)`, and that call has to keep behaving exactly as it does now.

The gap is easy to state. The stepping logic is generic, but the pacing is welded to it. Any screen that wants another speed would have to copy the loop, which would duplicate the odd details: the 0.1 floor on fade-out, the forced refresh because the UI thread is blocked, and the try/catch that rethrows. I would rather give the existing routines a way to take the timing from the caller.

One way is to add the timing parameters to the existing signatures. That would break every caller, and `FadeOut` is public. The other way is to keep the one-argument methods and have them forward to new two- and three-argument versions with today's values. I choose forwarding. The values become named private constants (`IntervaloFadeOutPadraoMs` = 15, `IntervaloFadeInPadraoMs` = 100, `PausaFinalFadeInPadraoMs` = 200), so the defaults stand in one place next to the code that uses them. The new `FadeOut(Form, int)` stays public like its sibling. The new `FadeIn(Form, int, int)` stays internal, because `FadeIn` is internal today and I do not want to widen the class's surface just for this.

I also consider a total duration instead of a per-step interval. The trouble is the step count: with 0.1 increments in floating point, it can be nine or ten, and the comment on `FadeOut` already says the count may shift by one. Dividing a total by an uncertain count gives awkward rounding, and the current code is written per step anyway. A per-step interval maps exactly onto the `Thread.Sleep` argument. So the parameter is `intervaloMs`, and the comments explain the total in terms of it: roughly nine intervals for fade-out and roughly ten for fade-in.

For fade-in I also expose the trailing pause as its own parameter, `pausaFinalMs`. That pause is independent of the stepping, and it is the part a caller is most likely to want to drop. A splash that must not hold up startup, for example, would pass 0 and return as soon as the form is opaque.

Negative values need a decision. `Thread.Sleep` throws `ArgumentOutOfRangeException` for negatives other than -1, and -1 is `Timeout.Infinite`, which would block the UI thread forever. If a negative interval reached the loop, the caller would get either an exception after the first opacity change, leaving the form half-faded, or a frozen application. So both new overloads check their timing arguments first and throw `ArgumentOutOfRangeException` naming the parameter. The check comes before `Opacity` or `Focus` is touched, and outside the try/catch. Zero is allowed: `Thread.Sleep(0)` is harmless, and the loop still refreshes at each step, so the fade effectively happens at once. That is a legitimate "no animation" choice.

The rest of the loop stays as it is. The 0.1 floor on fade-out, `Refresh` after each sleep, the initial `Focus`, and the `throw ex` in the catch are all unchanged. The existing comments need their numbers reworded, though. The fade-out comment says the whole fade takes roughly 9 × 15 ms, which is only true for the default now. The fade-in comment speaks of 100 ms steps and a further 200 ms, which are now the defaults rather than fixed facts. I rewrite them in terms of the parameters and mention the default values. The file's header says the fades step Opacity on the calling thread, and I extend it to say the pace is either the default or a caller-chosen interval.

Here is what callers see. `FadeOut(frm)` today sleeps 15 ms about nine times, roughly 135 ms. After the change it forwards 15 to the new overload and does exactly the same. `FadeOut(frm, 40)` takes about 360 ms and still ends at an opacity at or below 0.1. `FadeIn(frmSplash)` today takes about ten steps of 100 ms plus 200 ms, around 1.2 s, and after the change it forwards 100 and 200 for the same result. `FadeIn(frm, 50, 0)` finishes in roughly half a second with no trailing pause. `FadeOut(frm, -1)` would throw `ArgumentOutOfRangeException` right away, whereas passing -1 to the sleep would have hung.

Because these are partial-class constants, I should check that no other part of `Interface` already declares names like `IntervaloFadeOutPadraoMs`. That is unlikely given the naming, but it is worth confirming. Nothing else in the class needs to change, and the image and path methods share nothing with the fades.

For tests, opacity timing is awkward to assert precisely, so I would pin down the observable contract instead. The one-argument overloads should leave a form at the same final opacities as before: at or below 0.1 after fade-out, and at or above 1 after fade-in. Interval 0 should complete with the same final opacity and negligible elapsed time. A negative `intervaloMs` or `pausaFinalMs` should throw `ArgumentOutOfRangeException` with the matching parameter name and leave the form's `Opacity` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Picks message, about-box and terminal welcome images for a PictureBox from the project
  * resources, based on which of the Branco, Preto and Azul settings has layoutAtual set. It also
- * fades forms in or out by stepping their Opacity on the calling thread, and shortens file paths
+ * fades forms in or out by stepping their Opacity on the calling thread, either at a default pace
+ * or at a step interval the caller chooses, and shortens file paths
  * for display. The image methods test the three settings independently, so when more than one flag
  * is true the last block checked overwrites the earlier assignment. When no flag is true, the
  * PictureBox keeps whatever image it already had. The fade and path methods share no state with
@@ -180,12 +181,35 @@
             }
         }
 
+        // Default pacing used by the single-argument fades.
+        private const int IntervaloFadeOutPadraoMs = 15;
+        private const int IntervaloFadeInPadraoMs = 100;
+        private const int PausaFinalFadeInPadraoMs = 200;
+
         /// <summary>
         /// Faz o formulario desaparecer de maneira suave.
         /// </summary>
         /// <param name="frm"></param>
         public static void FadeOut(Form frm)
         {
+            FadeOut(frm, IntervaloFadeOutPadraoMs);
+        }
+
+        /// <summary>
+        /// Faz o formulario desaparecer de maneira suave, aguardando intervaloMs milissegundos
+        /// entre cada passo de opacidade.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="intervaloMs">Pausa entre passos; zero faz o fade sem espera.</param>
+        public static void FadeOut(Form frm, int intervaloMs)
+        {
+            // A negative interval would make Thread.Sleep throw mid-fade, or with -1 block the
+            // thread forever, so it is rejected before the form is touched.
+            if (intervaloMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervaloMs");
+            }
+
             // Starting from full opacity makes the number of steps the same whatever the form's
             // previous state was.
             frm.Opacity = 1;
@@ -201,8 +225,9 @@
                     frm.Opacity = frm.Opacity - 0.1;
                     // Sleep blocks the calling thread, normally the UI thread, so no messages are
                     // pumped in between. Refresh therefore forces the repaint at each step so the
-                    // change shows. The whole fade takes roughly 9 × 15 ms.
-                    Thread.Sleep(15);
+                    // change shows. The whole fade takes roughly 9 × intervaloMs, about 9 × 15 ms
+                    // with the default interval.
+                    Thread.Sleep(intervaloMs);
                     frm.Refresh();
                 }
             }
@@ -218,8 +243,30 @@
         /// <param name="frm"></param>
         internal static void FadeIn(Form frm)
         {
-            // Starting at zero lets the form appear from invisible. About ten 0.1 steps at 100 ms
-            // each take roughly one second.
+            FadeIn(frm, IntervaloFadeInPadraoMs, PausaFinalFadeInPadraoMs);
+        }
+
+        /// <summary>
+        /// Faz o formulario aparecer na tela de forma suave, aguardando intervaloMs milissegundos
+        /// entre cada passo e pausaFinalMs milissegundos ao final.
+        /// </summary>
+        /// <param name="frm"></param>
+        /// <param name="intervaloMs">Pausa entre passos; zero faz o fade sem espera.</param>
+        /// <param name="pausaFinalMs">Pausa apos a opacidade total; zero dispensa a pausa.</param>
+        internal static void FadeIn(Form frm, int intervaloMs, int pausaFinalMs)
+        {
+            // Negative values would make Thread.Sleep throw or, with -1, never return.
+            if (intervaloMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervaloMs");
+            }
+            if (pausaFinalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pausaFinalMs");
+            }
+
+            // Starting at zero lets the form appear from invisible. About ten 0.1 steps take
+            // roughly ten times intervaloMs, about one second with the default 100 ms.
             frm.Opacity = 0;
             frm.Focus();
             try
@@ -227,12 +274,12 @@
                 while (frm.Opacity < 1.00)
                 {
                     frm.Opacity = frm.Opacity + 0.1;
-                    Thread.Sleep(100);
+                    Thread.Sleep(intervaloMs);
                     frm.Refresh();
                 }
                 // This extra pause after reaching full opacity keeps the caller blocked for a
-                // further 200 ms before it continues.
-                Thread.Sleep(200);
+                // further pausaFinalMs (200 ms by default) before it continues.
+                Thread.Sleep(pausaFinalMs);
             }
             catch (Exception ex)
             {
